The text IDs of the network label window exist only as individual constants. Code that has to go through a whole group, such as all menu captions or all column names, must retype the names or loop over raw numbers with gaps in them. Checking that the string table has a text for every ID this window uses is awkward for the same reason.

Please make it possible to go through the IDs of each group, and through all of them together, without being able to alter the sets. Existing constants must keep their names and values.

The constants here each pair a name with a number cast to GXW3StringID. That serves a caller that wants one particular text, such as the paste failure message at 11001. It gives nothing to a caller that wants a set. The regions and comments sort the IDs into groups for a human reader, but the compiler drops regions and comments, so the grouping never reaches running code.

The need is concrete for a window like this one. The item names, the data type cells and the menu captions are families that are naturally handled together: fill a row of headers, prepare a menu, or confirm that every ID resolves to a text in each language. Today each such piece of code has to carry its own copy of the names, and that copy falls behind without any warning when a constant is added.

The tempting shortcut is a numeric loop, and the values show why it is poor. The item names stop at 10011 and their region closes there; the property texts stop at 10203; the data type cells stop at 10508; the hyphen choice sits at 10551; the menu stops at 10610; the messages stop at 11001. A loop running across those blocks passes through numbers that have no constant behind them. For example, 10552 follows the hyphen entry, where the region ends, yet casting it to GXW3StringID would very probably compile and then fail or give an empty text at lookup.

I also consider reflection over the constants. It would pick up new entries by itself, but it returns one flat set, and splitting that set into groups would mean parsing name prefixes. The prefixes do not help much: IDS_NETWORK_LABEL_LABEL_GUIDANCE, IDS_NETWORK_LABEL_MENU_MULTI_COMMENT_SETTING and IDS_NETWORK_LABEL_MESSAGE_ERROR_PASTE all share a long beginning, and the property texts mix button and label names. Explicit lists are plainer, and a wrong name in them is a compile error.

So each group gets its own list, written right after the last constant of that group. Someone who adds a menu ID after 10610 then has MENU_ID_LIST directly below and is likely to extend it. Keeping all the lists together at the bottom would be tidier to look at, but it would separate each one from the constants it has to follow.

The data type texts need a decision. The entries up to 10508 are texts for grid cells, while the structure and hyphen entries are choices for the label data type and carry CMB in their names. They probably feed different controls, so I give them separate lists, CELL_DATA_TYPE_ID_LIST and LABEL_DATA_TYPE_ID_LIST. A caller that needs both can walk both; a caller given a merged list would have to filter out what it does not want.

The lists have to be safe to share. A public static readonly array would protect only the reference, and any caller could still overwrite an element for everyone else. ReadOnlyCollection from System.Collections.ObjectModel wraps the array and refuses changes, while still offering Count, an indexer, Contains and foreach. The inner arrays are created inline and held nowhere else, so nobody can reach around the wrapper.

The combined list should not repeat the names once more, since that would be a second copy to maintain. CreateAllIDList joins the six group lists and returns the result through AsReadOnly on List, which brings in System.Collections.Generic as well. An ID added to a group list therefore appears in ALL_ID_LIST with no further work.

This creates one real trap: C# initialises static fields in the order they are written. If ALL_ID_LIST stood above the group lists, those would still be null when the joining method ran, AddRange would throw an ArgumentNullException, and callers would see a type initialisation failure. I place it last, in a region of its own after the messages, and say why in a comment so that a later tidying does not move it up.

Worked through with values: a caller that wants the menu captions today names IDS_NETWORK_LABEL_MENU_UNDO, IDS_NETWORK_LABEL_MENU_REDO and so on, eleven names in all. With the new list it runs foreach over MENU_ID_LIST and receives eleven IDs, from undo through to the multiple comment setting at 10610. Asking MENU_ID_LIST.Contains for the value 10551 gives false, because that ID belongs to the label data type list, and LABEL_DATA_TYPE_ID_LIST.Contains gives true for it.

For the whole set, the groups hold twelve, four, nine, two, eleven and two IDs, so ALL_ID_LIST.Count is 40. Its first element is IDS_IDA_ITEMNAME_NETWORK_LABEL_NO and its last is the paste error at 11001. A value such as 10552 is in none of the lists, which is exactly what the numeric loop gets wrong.

Each list follows the numbering of its constants, and I state that in its comment. I deliberately do not promise that this is the order in which columns or menu items appear on screen. The layout is probably decided by the grid and menu code, and a caller that depends on display order still has to check it there.

Existing users of the constants should notice nothing. No constant changes its name, type or value, and constants are compiled into the code that uses them, so reading one does not run the new initialisers. The lists are built once, when the type is initialised for static field access, and forty small values cost next to nothing.

A test should pin the count of each list and of the combined one, that the combined list contains no duplicates, and that its order is the groups one after another. The most valuable check compares ALL_ID_LIST with the constants of type GXW3StringID found by reflection, because that catches the remaining weakness: a constant added without its list entry. Reflection suits a test well even though I do not want it in the class itself. One more case should confirm that changing a list through its IList interface throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.WorkWindow.NetworkLabel.Common
@@ -52,6 +54,24 @@
         public const GXW3StringID IDS_IDA_ITEMNAME_NETWORK_LABEL_PREFIX_MODE
                                = (GXW3StringID)10011;
 
+        //項目名ID一覧(ID順)
+        public static readonly ReadOnlyCollection<GXW3StringID> ITEMNAME_ID_LIST
+                               = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_NO,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_IPADDRESS,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_TYPE_NAME,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_UNIT_LABEL,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_VIEW_MODE,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_DATA_TYPE,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_CREATE_LABEL,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_BUF_REFRESH,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_LABEL_DATA_TYPE,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_LABEL_NAME,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_COMMENT,
+            IDS_IDA_ITEMNAME_NETWORK_LABEL_PREFIX_MODE
+        });
+
         #endregion
 
         #region プロパティメッセージ
@@ -69,6 +89,16 @@
         //プロパティテキスト
         public const GXW3StringID IDS_NETWORK_LABEL_LABEL_GUIDANCE
                                = (GXW3StringID)10203;
+
+        //プロパティID一覧(ID順)
+        public static readonly ReadOnlyCollection<GXW3StringID> PROPERTY_ID_LIST
+                               = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_NETWORK_LABEL_BUTTON_CREATE_LABEL,
+            IDS_NETWORK_LABEL_BUTTON_RELOAD_NETWORK_CONFIG,
+            IDS_NETWORK_LABEL_LABEL_GUIDANCE_TITLE,
+            IDS_NETWORK_LABEL_LABEL_GUIDANCE
+        });
 
         #endregion
 
@@ -105,6 +135,21 @@
         public const GXW3StringID IDS_IDA_CELL_DATA_TYPE_TPDO
                         = (GXW3StringID)10508;
 
+        //セルのデータ種別ID一覧(ID順)
+        public static readonly ReadOnlyCollection<GXW3StringID> CELL_DATA_TYPE_ID_LIST
+                        = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_IDA_CELL_DATA_TYPE_UNIT_ALL,
+            IDS_IDA_CELL_DATA_TYPE_RX,
+            IDS_IDA_CELL_DATA_TYPE_RY,
+            IDS_IDA_CELL_DATA_TYPE_RWW,
+            IDS_IDA_CELL_DATA_TYPE_RWR,
+            IDS_IDA_CELL_DATA_TYPE_LB,
+            IDS_IDA_CELL_DATA_TYPE_LW,
+            IDS_IDA_CELL_DATA_TYPE_RPDO,
+            IDS_IDA_CELL_DATA_TYPE_TPDO
+        });
+
         //ラベルデータタイプ構造体
         public const GXW3StringID IDS_IDA_CMB_LABEL_DATA_TYPE_STRUCT
                         = (GXW3StringID)10550;
@@ -112,6 +157,14 @@
         //ラベルデータタイプ「-」
         public const GXW3StringID IDS_IDA_CMB_LABEL_DATA_TYPE_HYPHEN
                         = (GXW3StringID)10551;
+
+        //ラベルデータタイプID一覧(ID順)
+        public static readonly ReadOnlyCollection<GXW3StringID> LABEL_DATA_TYPE_ID_LIST
+                        = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_IDA_CMB_LABEL_DATA_TYPE_STRUCT,
+            IDS_IDA_CMB_LABEL_DATA_TYPE_HYPHEN
+        });
 
         #endregion
 
@@ -160,6 +213,23 @@
         public const GXW3StringID IDS_NETWORK_LABEL_MENU_MULTI_COMMENT_SETTING
                                = (GXW3StringID)10610;
 
+        //メニューID一覧(ID順)
+        public static readonly ReadOnlyCollection<GXW3StringID> MENU_ID_LIST
+                               = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_NETWORK_LABEL_MENU_UNDO,
+            IDS_NETWORK_LABEL_MENU_REDO,
+            IDS_NETWORK_LABEL_MENU_CUT,
+            IDS_NETWORK_LABEL_MENU_COPY,
+            IDS_NETWORK_LABEL_MENU_PASTE,
+            IDS_NETWORK_LABEL_MENU_UPDATE_NETWORK,
+            IDS_NETWORK_LABEL_MENU_SELECT_ALL,
+            IDS_NETWORK_LABEL_MENU_SET_DEFAULT_LABEL,
+            IDS_NETWORK_LABEL_MENU_ADD_PREFIX,
+            IDS_NETWORK_LABEL_MENU_DEL_PREFIX,
+            IDS_NETWORK_LABEL_MENU_MULTI_COMMENT_SETTING
+        });
+
         #endregion
 
         #region メッセージボックス
@@ -171,6 +241,42 @@
         //ペースト失敗
         public const GXW3StringID IDS_NETWORK_LABEL_MESSAGE_ERROR_PASTE
                                = (GXW3StringID)11001;
+
+        //メッセージボックスID一覧(ID順)
+        public static readonly ReadOnlyCollection<GXW3StringID> MESSAGE_ID_LIST
+                               = new ReadOnlyCollection<GXW3StringID>(new GXW3StringID[]
+        {
+            IDS_NETWORK_LABEL_MESSAGE_TITLE,
+            IDS_NETWORK_LABEL_MESSAGE_ERROR_PASTE
+        });
+
+        #endregion
+
+        #region 全ID一覧
+
+        //全ID一覧(各一覧を定義順に連結)
+        //静的フィールドは記述順に初期化されるため、必ず各一覧より後に定義すること
+        public static readonly ReadOnlyCollection<GXW3StringID> ALL_ID_LIST
+                               = CreateAllIDList();
+
+        /// <summary>
+        /// 各一覧を連結して全ID一覧を作成する
+        /// </summary>
+        /// <returns>全ID一覧</returns>
+        private static ReadOnlyCollection<GXW3StringID> CreateAllIDList()
+        {
+            List<GXW3StringID> idList = new List<GXW3StringID>();
+
+            idList.AddRange(ITEMNAME_ID_LIST);
+            idList.AddRange(PROPERTY_ID_LIST);
+            idList.AddRange(CELL_DATA_TYPE_ID_LIST);
+            idList.AddRange(LABEL_DATA_TYPE_ID_LIST);
+            idList.AddRange(MENU_ID_LIST);
+            idList.AddRange(MESSAGE_ID_LIST);
+
+            return idList.AsReadOnly();
+        }
+
         #endregion
 
     }
